The services tests set their environment variables through RestartWith and never put them back, so a 4:3 screen or an Android version chosen in one test stays in force for whatever runs after it. The coverage also has gaps. Nothing checks the API 23 boundary that the permission test's own name promises. The Cancel path after a denial is never tried. Session counting is described in comments but never asserted. Only some star ratings are checked. Each setting should apply to its own test only, and these behaviours should be pinned by explicit checks.

RestartWith sets an environment variable, restarts the game and runs the check it is given. It never restores the variable. The 4:3 test leaves BOOP_SCREEN at 1536x2048 when it finishes, and the permission test leaves BOOP_OS at an API-24 string. The process environment is shared across tests, so any later test that restarts picks these up. Which test follows which depends on xunit's ordering, so a leak like this shows up as failures that come and go. The 16:9 assertion at the top of the 4:3 test only holds because nothing has set the variable before it.

The fix belongs in RestartWith. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, and then runs Restart and the check inside a try. The finally block writes the previous value back. If the previous value was null, SetEnvironmentVariable with null removes the variable, which is the state the test started in. Restoring happens after the check, not straight after Restart. That matters because the permission test calls Restart a second time inside its check and needs BOOP_OS still set then. Putting the restore in a finally means a failing assertion inside the check cannot leave the variable behind.

An alternative is for each test to reset the variables itself at its start. That spreads knowledge of every variable name across every test, and a new variable added later would be missed. Putting it in the helper keeps the rule in one place. I also update the header comment, since it explains how Restart and saved data interact and should now say that RestartWith's setting does not outlive its check. The helper's own one-line comment changes to match.

To pin the restore itself, the 4:3 test gets a tail. After RestartWith returns, it calls Restart and ToMenu and asserts CameraScaler.AspectRatio is _16_9 again. Today BOOP_SCREEN would still be 1536x2048 at that point, so a restart there would yield _4_3. With the restore the variable is gone and the default 16:9 applies. That assertion fails on the present helper and passes on the new one, which is exactly what a regression check for this should do.

In the same test, the comment says 3 stars is just enough to unlock the pet. The German unlock text elsewhere says the price is 3 Sterne. So after "click Lock", "click Yes" and the wait, the currency should be 0. I add Assert.Equal(0, SaveLoad.PlayerProfile.Currency) there. It checks that the unlock that brought up the ring actually charged for it.

The permission test's name says the storage permission is asked from API 23, but it only tries API-22 and API-24, so the boundary itself is never exercised. I add a theory over the OS string. API-22 expects no Permissions popup, and API-23, API-24 and API-26 expect it. For the asking cases I also assert IsAndroidPermissionGranted is false on a fresh menu, since nothing has been clicked yet. I do not assert the flag for API-22, because the game may well treat older versions as granted. For API-22 the theory checks the absence of "popup \"Permissions\"" specifically, the same way the existing test does, rather than any popup at all.

Take "Android OS 6.0 / API-23 (MRA58K/1234)" as an example. Today no test tries API 23, so a comparison written as greater-than-23 instead of at-least-23 would pass everything. With the theory, that comparison makes the API-23 case fail because the popup text is missing. "Android OS 5.1 / API-22 (LMY47D/1234)" keeps its current expectation of no Permissions popup.

The Deny branch offers Retry and Cancel, but only Retry is ever clicked. The test name's promise of asking until granted implies that cancelling must not count as an answer. I add a fact that goes through Ok, Deny and Cancel. It asserts the Retry/Cancel choice is gone from the output and that the flag stays false. Then it runs "quit", restarts and expects the Permissions popup again. This mirrors the granted path in the existing test, which expects no popup after the same quit and restart. Because it runs inside RestartWith, the inner Restart still sees BOOP_OS.

The rate-us test has comments saying each result raises SessionCount by one, so 3 becomes 4, then 5, and later 10 and 15. None of those numbers is asserted. The panel checks would still pass if the counter jumped by two and the fifth-session rule happened to coincide. I add Assert.Equal after each PlayToResult with 4, 5, 10 and 15. These follow from the values the test itself assigns plus the one-per-result rule stated in the comments. They are plain ints in the test, so Assert.Equal with int literals infers cleanly.

The star ratings are covered unevenly. Star5 appears only as a step towards the store, Star4 is checked for the thank-you message, Star2 is checked for the feedback message, and Star1 is clicked together with NoThanks with no check of what it showed. The second test's name covers two stars or fewer, so Star1 should produce the same apology as Star2. I split that run so "click Star1\nshow" is asserted to contain the Sorry message first. Then "click NoThanks\nshow" is asserted to close the panel as before, and the IsRateUsShown check stays where it was.

Beyond that, a theory over Star1, Star2, Star4 and Star5 opens the review panel directly with GameController.instance.UI.OpenReviewPanel and clicks one star. Liked stars must show the thank-you message and the NoThanks RemindMeLater TakeMeToStore row. Disliked stars must show the Sorry message and the NoThanks Feedback row, with no TakeMeToStore. For Star5 today, the only check is indirect: "click Star5\nclick TakeMeToStore" must reach the store URL. With the theory, the message and the button row for Star5 are asserted on their own. I leave Star3 out, because nothing in these tests says which side three stars falls on, and guessing would pin behaviour nobody specified.

I also avoid asserting IsRateUsShown inside the star theory. The existing tests only show that the flag is set by Feedback, NoThanks and TakeMeToStore, not by picking a star. Asserting it either way would invent a rule.

I do not extend the language or sound tests. The German unlock dialog has no known way to dismiss it other than Yes. The English unlock text is not given anywhere, and adding round-trips there would rest on guesses. The analytics test likewise has only one known event string, so I leave it as it is.

No existing check is loosened. The permission, rate-us and 4:3 assertions all remain, some gain neighbours, and Star1's NoThanks check is kept, just preceded by its own message check. The names of existing tests and of RestartWith stay the same, so anything relying on them is unaffected.

@@ -4,7 +4,8 @@
  * and the 4:3 layout. Each check reads either the text that Run returns or the saved settings and
  * scene objects directly. Restart starts the game again on the same saved data, so a value written
  * before it, such as a granted permission or sound turned off, is what the later checks expect to
- * find.
+ * find. RestartWith puts its environment variable back once its check is done, so a screen size or
+ * an Android version chosen in one test does not carry over into the restarts of the next.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,20 @@
 {
 	const string Share = "I'm booping snoots! Come and boop with me: https://share.example/boop-the-snoot";
 
-	//Starts again with that setting
+	//Starts again with that setting, then puts the variable back as it was
 	void RestartWith(string setting, string value, Action check)
 	{
+		string previous = Environment.GetEnvironmentVariable(setting);
 		Environment.SetEnvironmentVariable(setting, value);
-		Restart();
-		check();
+		try
+		{
+			Restart();
+			check();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(setting, previous);
+		}
 	}
 
 	[Fact]
@@ -49,6 +58,44 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("Android OS 5.1 / API-22 (LMY47D/1234)", false)]
+	[InlineData("Android OS 6.0 / API-23 (MRA58K/1234)", true)]
+	[InlineData("Android OS 7.0 / API-24 (NRD90M/1234)", true)]
+	[InlineData("Android OS 8.0 / API-26 (OPR6.170623/1234)", true)]
+	public void ThePermissionPopupStartsExactlyAtApi23(string os, bool asked)
+	{
+		RestartWith("BOOP_OS", os, () =>
+		{
+			string menu = ToMenu();
+			if (asked)
+			{
+				// A fresh save has nothing granted yet, so API 23 and above explain the permission.
+				Assert.Contains("popup \"Permissions\"", menu);
+				Assert.False(SaveLoad.GameSettings.IsAndroidPermissionGranted);
+			}
+			else
+				Assert.DoesNotContain("popup \"Permissions\"", menu);
+		});
+	}
+
+	[Fact]
+	public void CancellingThePermissionLeavesItToBeAskedAgainAfterARestart()
+	{
+		RestartWith("BOOP_OS", "Android OS 7.0 / API-24 (NRD90M/1234)", () =>
+		{
+			Assert.Contains("popup \"Permissions\"", ToMenu());
+			// Cancel instead of Retry closes the choice without granting anything.
+			Assert.DoesNotContain("[Retry] [Cancel]", Run("click Ok\nclick Deny\nclick Cancel\nshow"));
+			Assert.False(SaveLoad.GameSettings.IsAndroidPermissionGranted);
+
+			Run("quit");
+			// Nothing was granted, so the restart on the same saved data asks again.
+			Restart();
+			Assert.Contains("popup \"Permissions\"", ToMenu());
+		});
+	}
+
 	[Fact]
 	public void PetInfoSharesTheTextAndTheResultAScreenshot()
 	{
@@ -75,8 +122,10 @@
 		// Each result raises SessionCount by one, so 3 becomes 4 here and no panel shows; the next
 		// result makes it 5, a fifth session, and the panel opens.
 		Assert.DoesNotContain("ReviewMessage", PlayToResult());
+		Assert.Equal(4, SaveLoad.GameSettings.SessionCount);
 
 		string review = PlayToResult("PlayAgain");
+		Assert.Equal(5, SaveLoad.GameSettings.SessionCount);
 		Assert.Contains("ReviewMessage: \"Enjoying the game? Show us some love!\"", review);
 		Assert.DoesNotContain("RemindMeLater", review);
 		// Four stars counts as a like and brings the store choice; RemindMeLater closes the panel
@@ -91,12 +140,14 @@
 		// 9 becomes 10, the next fifth session, so the panel shows again; going to the store then
 		// sets IsRateUsShown.
 		Assert.Contains("ReviewMessage", PlayToResult("PlayAgain"));
+		Assert.Equal(10, SaveLoad.GameSettings.SessionCount);
 		Assert.Contains("open URL: https://store.example/android/boopthegame", Run("click Star5\nclick TakeMeToStore"));
 		Assert.True(SaveLoad.GameSettings.IsRateUsShown);
 
 		SaveLoad.GameSettings.SessionCount = 14;
 		// 15 is also a fifth session, but IsRateUsShown now keeps the panel closed.
 		Assert.DoesNotContain("ReviewMessage", PlayToResult("PlayAgain"));
+		Assert.Equal(15, SaveLoad.GameSettings.SessionCount);
 	}
 
 	[Fact]
@@ -113,8 +164,33 @@
 
 		SaveLoad.GameSettings.IsRateUsShown = false;
 		GameController.instance.UI.OpenReviewPanel();
-		Assert.DoesNotContain("ReviewMessage", Run("click Star1\nclick NoThanks\nshow"));
+		// One star is also two or fewer, so it gets the same apology before NoThanks closes it.
+		Assert.Contains("ReviewMessage: \"Sorry to hear that. Tell us how we can do better.\"", Run("click Star1\nshow"));
+		Assert.DoesNotContain("ReviewMessage", Run("click NoThanks\nshow"));
 		Assert.True(SaveLoad.GameSettings.IsRateUsShown);
+	}
+
+	[Theory]
+	[InlineData("Star1", false)]
+	[InlineData("Star2", false)]
+	[InlineData("Star4", true)]
+	[InlineData("Star5", true)]
+	public void EachStarLeadsEitherToTheStoreOrToFeedback(string star, bool liked)
+	{
+		ToMenu();
+		GameController.instance.UI.OpenReviewPanel();
+		string answer = Run("click " + star + "\nshow");
+		if (liked)
+		{
+			Assert.Contains("ReviewMessage: \"Thank you! Would you rate us in the store?\"", answer);
+			Assert.Matches(@"buttons:.* NoThanks RemindMeLater TakeMeToStore\b", answer);
+		}
+		else
+		{
+			Assert.Contains("ReviewMessage: \"Sorry to hear that. Tell us how we can do better.\"", answer);
+			Assert.Matches(@"buttons:.* NoThanks Feedback\b", answer);
+			Assert.DoesNotContain("TakeMeToStore", answer);
+		}
 	}
 
 	[Fact]
@@ -188,6 +264,12 @@
 			Assert.Equal(offset, Host.FindButton("Lock").GetComponent<RectTransform>().anchoredPosition);
 			Run("click Lock\nclick Yes\nwait 1");
 			Assert.Equal(offset, host.Scene.DownloadRing.GetComponent<RectTransform>().anchoredPosition);
-		});
+			Assert.Equal(0, SaveLoad.PlayerProfile.Currency);
+		});
+
+		// Once RestartWith has put BOOP_SCREEN back, the next restart is on the 16:9 screen again.
+		Restart();
+		ToMenu();
+		Assert.Equal(CameraScaler.ASPECT_RATIO._16_9, CameraScaler.AspectRatio);
 	}
 }
